Element ids and module ids pack a class number and an instance number into one value, and the enum comments here describe that layout. Yet nothing in the type definitions lets a caller get those parts back out. Code that sorts modules by class, for example to tell a recycler from a loader, has to repeat the magic bounds and masks itself. We want the shared types to offer a simple, documented way to read the ClassType of any element or module id, the ModuleClass of a module id, and its instance number. The layout should then be decoded in one place.

The enums in this namespace already document a packing scheme. The ClassType summary says every ElementId and ModuleClass value carries a class number in its upper 16 bits. The ElementId summary spells out the division by 65536 and says the low 16 bits tell elements of the same class apart. The ModuleClass summary says every module class has 14 in its upper bits, and that the classes differ in steps of 256 below that. None of this is backed by code. A caller who wants the class of an id has to do the arithmetic by hand.

That is already happening. The module enumeration code elsewhere in the program tells recyclers and loaders apart by comparing the raw id against literal bounds. One check is `<= 918527` and `> ModuleClass.RECYCLER_CLASS`, and the next is `<= 918783` and `> LOADER_CLASS`. The upper bounds are the next class value minus one, written out by hand. So the ids of a module class probably run from the class value plus 1 up to the class value plus 255, with the low 8 bits as an instance number. Clearing those 8 bits gives back exactly the ModuleClass that the comparisons are aiming at.

I want a small static helper class next to the enums, in the same namespace, holding the decoding rules. GetClassType takes a uint and shifts it right by 16 bits, which is the division the ElementId comment describes. It is also offered as an extension on ElementId and on ModuleClass, so the named constants can be asked directly. GetModuleClass masks a module id with 0xFFFFFF00, and GetModuleInstance returns the low byte. I prefer these to more MIN/MAX constants in the enums. Range constants only move the magic numbers around, and they would change ElementId and ModuleClass, which other code casts to and from.

Here are a few values under the new helpers. OUTLET_FLAP_ID is 1179904, and shifted right by 16 it gives 18, which is CT_FLAP. The 256 in its low part is dropped, as the OUTLET_FLAP_ID comment implies. A recycler id of 918273 gives ClassType 14, which is CT_MODULE_INTERFACE. Its ModuleClass is 918272, which is RECYCLER_CLASS, and its instance number is 1. An exact class id such as 918784 maps to CASHMODULELOCK_CLASS with instance 0, so ids equal to a class value are handled too. Today the same answers need literal comparisons, or an inline shift that nothing documents.

Some edge cases. A class number with no ClassType name, such as 5, comes back as an unnamed enum value, the same way the existing comments describe casts to BillTransportSection or SensorId. I note this in the doc comment rather than throwing, because the native side may report classes this file does not name. ModuleClass is an int enum and the input is a uint. The cast happens in an unchecked context, so an id at or above 2^31 would turn into a negative, unnamed ModuleClass rather than throw. Real module ids sit near 917504, so this is harmless, but I mention it.

The helpers are purely additive. No existing struct, enum value or name changes, and no layout or Size attribute is touched, so marshaling stays byte for byte the same. The module enumeration code keeps compiling and behaving as before. It could later switch to GetModuleClass, but that is outside this file, and I leave it alone. The class goes at the end of the BNRNativeWrapper.Module namespace, so it is in scope wherever ElementId and ModuleClass are used without qualification.

The three enum summaries that describe the packing should point at the helpers, so a reader of the layout notes finds the decoder. I am only adding a sentence to each. The existing statements about the values stay true and need no correction.

A test should pin down several things. GetClassType returns CT_STACKER for STACKER_ID, CT_SPINE_INTERFACE_DIVERTER for SPINE_INTERFACE_DIVERTER_ID, and CT_MODULE_INTERFACE for every ModuleClass member. GetModuleClass maps every id from 918273 to 918527 to RECYCLER_CLASS, and every id from 918529 to 918783 to LOADER_CLASS, matching the hand-written bounds. GetModuleInstance returns 0 for each bare class value.

@@ -191,7 +191,8 @@
 
     /// <summary>
     /// Values are sparse and not listed in order (CT_BASIC_FLAP 88 comes after 91). Every ElementId
-    /// and ModuleClass value carries one of these numbers in its upper 16 bits.
+    /// and ModuleClass value carries one of these numbers in its upper 16 bits, and
+    /// ModuleIdDecoder.GetClassType reads that number back from any such id.
     /// </summary>
     public enum ClassType
     {
@@ -293,6 +294,7 @@
     /// Every value here divided by 65536 equals a ClassType number. For example, STACKER_ID 786432
     /// / 65536 = 12 = CT_STACKER, and SPINE_INTERFACE_DIVERTER_ID 11010048 / 65536 = 168 =
     /// CT_SPINE_INTERFACE_DIVERTER. The low 16 bits tell elements of the same class apart.
+    /// ModuleIdDecoder.GetClassType performs this division as a 16-bit right shift.
     /// </summary>
     public enum ElementId : uint
     {
@@ -452,7 +454,9 @@
     /// <summary>
     /// Every class has 917504 / 65536 = 14 = CT_MODULE_INTERFACE in its upper bits, and the classes
     /// differ in steps of 256 below that: MAIN 0, SPINE 256, CASHBOX 512, RECYCLER 768, LOADER
-    /// 1024, CASHMODULELOCK 1280, BUNDLER 1536 and BARCODE_READER 1792.
+    /// 1024, CASHMODULELOCK 1280, BUNDLER 1536 and BARCODE_READER 1792. A module id adds an instance
+    /// number in its low 8 bits; ModuleIdDecoder.GetModuleClass clears them to recover the class and
+    /// ModuleIdDecoder.GetModuleInstance returns them.
     /// </summary>
     public enum ModuleClass
     {
@@ -836,6 +840,50 @@
 
         public uint Minor;
     }
+
+    /// <summary>
+    /// Decodes the numbers packed into element and module ids, following the layouts described on
+    /// ClassType, ElementId and ModuleClass. A class number with no name in the target enum comes
+    /// back as an unnamed value rather than raising an error.
+    /// </summary>
+    public static class ModuleIdDecoder
+    {
+        /// <summary>
+        /// Returns the ClassType held in the upper 16 bits of an element or module id; for example,
+        /// 1179904 (OUTLET_FLAP_ID) gives 18 = CT_FLAP.
+        /// </summary>
+        public static ClassType GetClassType(uint id)
+        {
+            return (ClassType)(id >> 16);
+        }
+
+        public static ClassType GetClassType(this ElementId id)
+        {
+            return GetClassType((uint)id);
+        }
+
+        public static ClassType GetClassType(this ModuleClass moduleClass)
+        {
+            return GetClassType((uint)moduleClass);
+        }
+
+        /// <summary>
+        /// Returns the ModuleClass of a module id by clearing its low 8 bits, so 918273 gives
+        /// RECYCLER_CLASS and an exact class value maps to itself.
+        /// </summary>
+        public static ModuleClass GetModuleClass(uint moduleId)
+        {
+            return (ModuleClass)(moduleId & 0xFFFFFF00u);
+        }
+
+        /// <summary>
+        /// Returns the instance number in the low 8 bits of a module id; 0 for a bare class value.
+        /// </summary>
+        public static uint GetModuleInstance(uint moduleId)
+        {
+            return moduleId & 0xFFu;
+        }
+    }
 }
 
 namespace BNRNativeWrapper.Module.Bundler
